Leaving the achievement board with B or Escape is meant to play a short click and return to the Title scene. The Title scene is requested in the same call that starts the click, so the board's objects are probably torn down before the sound can be heard. The rest of Update also keeps running in that frame, and a second exit request before the scene changes would start the sound and the load again. Leaving the board should let the click play out in full, exit only once, and stop reacting to input while it leaves.

Today Update checks InputManager.Bpress() or Escape and calls Exitframe2. Exitframe2 calls UI_Sound4, which does S4.PlayOneShot(UI_Clip3, 0.2f), and then immediately calls SceneManager.LoadScene("Title"). A comment in Update admits that nothing returns after Exitframe2, so Score.Ach_Load and all ten sprite blocks still run in that frame.

The main problem is the timing. LoadScene without additive mode replaces the current scene at the end of the frame. S4 lives on the board object, which the scene setup builds as "AchieveBoard" with a "Click" source. Nothing here keeps that object alive across loads, so it is probably destroyed with the scene, and a one-shot on a destroyed AudioSource stops with it. Take a click clip 0.4 seconds long. Under the current lines, the player hears at most the one frame between PlayOneShot and the scene swap, about 16 ms at 60 fps, or nothing at all. After the fix, the board waits 0.4 seconds of real time, the click finishes, and only then does Title load.

The second problem is re-entry. Exitframe2 is public and is probably also wired to an on-screen back button. A button click and a key press, or a press on the frame after the first request, each start another PlayOneShot and another LoadScene. Nothing marks that an exit is already under way.

I considered keeping S4 alive with DontDestroyOnLoad so the sound can finish in the Title scene. That would leak a board object, and its volume settings, into every later scene, and each return to the board would create another copy. Another option is to let the Title scene play the click itself. But then this file's exit sound would belong to a different scene, and Slider2 would be applied somewhere it is not read today. The local fix is smaller: keep the board alive until the clip has played, then load. A coroutine suits this because the file is already a MonoBehaviour, and StartCoroutine needs only the System.Collections import for IEnumerator.

For the wait, I use the clip's length divided by S4's pitch, since a higher pitch plays a clip faster. If UI_Clip3 is null, because S4 had no clip when Start copied it, or if the pitch is zero or negative, the wait falls back to zero and the scene loads on the next frame, much like today. I use WaitForSecondsRealtime rather than WaitForSeconds. The time scale may probably be left at zero by some earlier pause screen, and a scaled wait would then never end, trapping the player on the board.

A private exiting flag covers re-entry. Exitframe2 returns at once if the flag is already set. Otherwise it sets the flag, plays the sound and starts the delayed load. Update checks the flag first and returns, so during the short wait it neither reads input nor reloads counters. It also returns right after calling Exitframe2, so the frame of the press no longer runs Score.Ach_Load and the sprite blocks. The sprites keep whatever they showed on the last normal frame, which is correct because nothing on the board should change while it leaves. The comment claiming the rest of Update still runs becomes false and has to be replaced, and so does the summary on Exitframe2, which says the Title scene is requested right after the sound.

Callers see almost nothing new. S3, S4 and UI_Clip3 keep their names and types, so the scene setup that assigns S3 and S4 still compiles, and so does the title test that fetches S4 from the board. Exitframe2 and UI_Sound4 keep their signatures. UI_Sound4 still plays at 0.2 times S4.volume, so its comment about 0.2 × StageData.Slider2 stays true. The visible difference is that Title now arrives a clip's length later instead of on the next frame.

Edge cases are few. If the board is disabled or destroyed during the wait, the coroutine stops and Title never loads. That can happen only if something else is already changing scenes, in which case that load wins anyway. Pressing B and Escape in the same frame was already a single call, because both sit in one if.

A test should check three things. First, right after Exitframe2 the active scene is still the board and S4 is playing. Second, a second Exitframe2 call, or a B press on the next frame, does not schedule another load. Third, the scene becomes Title only after about the clip's length in unscaled time, even when Time.timeScale is zero.

@@ -5,6 +5,7 @@
  * "_1" or "_2" sprite, depending on whether the matching PlayerProfile counter is above zero.
  * Pressing B or Escape plays a short UI sound and loads the Title scene.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -22,6 +23,12 @@
    /// Start replaces this with S4's clip, so any inspector assignment is lost at runtime.
    /// </summary>
    public AudioClip UI_Clip3;
+
+   /// <summary>
+   /// Set once an exit has started, so the board ignores further exit requests and input while
+   /// the exit sound finishes.
+   /// </summary>
+   bool exiting;
 
     void Start()
     {
@@ -48,11 +55,16 @@
 
     void Update()
     {
-        // Nothing returns after Exitframe2, so the rest of this Update, including the sprite
-        // refresh, still runs in the same frame.
+        // Once an exit has begun, the board stops reading input and refreshing sprites; the
+        // Title scene is loaded after the exit sound has finished.
+        if(exiting)
+        {
+            return;
+        }
         if(InputManager.Bpress() || Input.GetKeyDown(KeyCode.Escape))
         {  
             Exitframe2();
+            return;
         }
       // Counters are reloaded every frame, so the board follows any change to PlayerProfile.ach1
       // to ach10 while the screen is open.
@@ -143,12 +155,18 @@
     }
 
  /// <summary>
- /// Plays the UI sound on S4 first, then requests the Title scene.
+ /// Plays the UI sound on S4, then loads the Title scene once the sound has finished, so the
+ /// scene change does not cut it off. Calls made while an exit is pending are ignored.
  /// </summary>
  public void Exitframe2()
     {
+        if(exiting)
+        {
+            return;
+        }
+        exiting = true;
         UI_Sound4();
-        SceneManager.LoadScene("Title");
+        StartCoroutine(LoadTitleAfterSound());
     }
 
     public void UI_Sound4()
@@ -158,4 +176,18 @@
         S4.PlayOneShot(UI_Clip3, 0.2f);
     }
 
+    IEnumerator LoadTitleAfterSound()
+    {
+        // The wait covers the clip at S4's pitch and uses real time, so a paused time scale
+        // cannot keep the board open. Without a clip or with a non-positive pitch the scene
+        // loads on the next frame.
+        float wait = 0f;
+        if(UI_Clip3 != null && S4.pitch > 0f)
+        {
+            wait = UI_Clip3.length / S4.pitch;
+        }
+        yield return new WaitForSecondsRealtime(wait);
+        SceneManager.LoadScene("Title");
+    }
+
 }
